The only way to get a continent, data center or cloud area today is from the thread's current culture. Code that already knows the user's country, for example from a settings screen or a stored profile, has no public way in. The private country lookup is also case-sensitive and reports an unlisted code as Europe, so a caller cannot tell a miss from a real European country.

Please add public lookups by two-letter country code. They should ignore surrounding spaces and letter case, and report unknown codes as unknown. Also add a way to get a continent's short code and display name. The culture-based results must not change.

Today the GeoLocation class has one public route into its tables. GeoLocationFromCurrentCulture calls CloudDataCenterFromCurrentCulture, which calls ContinentFromCurrentCulture. That last method builds a RegionInfo from Thread.CurrentThread.CurrentCulture.Name and sends its TwoLetterISORegionName through the private ContinentFromCountry and ContinentFromAbbreviation. Every answer therefore depends on the current culture of the running thread. A user who runs an English UI but lives in Germany, or the reverse, cannot be placed by country, and the class offers nothing for that case.

There is a private method that nearly does this job: GetGeolocationFreeGeoIp takes a country code and runs the same chain. It is private, though, and its own comment spells out its two weaknesses. Matching is case-sensitive, so "us" is not found. A miss then falls into ContinentFromCountry's final return "EU", so the result is Europe. Making that method public as it stands would turn both quirks into public behaviour, so I leave it alone and only point its comment at the new public lookup.

The cause of the "miss looks like Europe" problem is that ContinentFromCountry does two things at once. It scans the table, and it decides what a miss means. I split those two jobs. A new private FindContinentAbbreviation does the same linear, ordinal, case-sensitive scan over CountryContinent and returns null when nothing matches. ContinentFromCountry then becomes FindContinentAbbreviation(CountryCode) ?? "EU". That keeps its result the same for every input, including null, so the culture path and GetGeolocationFreeGeoIp behave exactly as before.

On top of that I add public ContinentFromCountryCode(string). It normalises the code, looks it up with FindContinentAbbreviation, and hands the result to ContinentFromAbbreviation. ContinentFromAbbreviation already sends anything that is not one of its seven cases, null included, to the default branch and so to Continent.Unknown. The new public method therefore reports a miss as Unknown without any extra branch. I considered a separate boolean "found" check inside ContinentFromCountryCode, but relying on ContinentFromAbbreviation's default is simpler and already documented. For callers who only want to validate input, I add IsKnownCountryCode, which performs the same normalisation and tests the scan result against null.

Normalisation lives in a private NormalizeCountryCode. It returns null for null, and otherwise returns Trim() followed by ToUpperInvariant(). The invariant culture matters here. Under a Turkish current culture a plain ToUpper would turn the "i" of "in" into a dotted capital I, and India's row would never match. Trim covers values read from text boxes or configuration files with stray spaces. I keep the table scan ordinal and case-sensitive, and normalise the input first, rather than switching the comparison to an ignore-case one. That way the table and the private ContinentFromCountry keep their exact current semantics.

For the data-center step I pull the "North America gives America, everything else gives Europe" rule out of CloudDataCenterFromCurrentCulture into a private CloudDataCenterFromContinent(Continent). CloudDataCenterFromCurrentCulture now just passes ContinentFromCurrentCulture() into it. The public CloudDataCenterFromCountryCode passes ContinentFromCountryCode(CountryCode) into it. Sharing one rule means the two routes cannot drift apart. It also keeps the existing comment true: Unknown still lands on Europe, which is why a new Unknown result from the country lookup is harmless further down the chain.

GeoLocationFromCountryCode mirrors GeoLocationFromCurrentCulture. It calls ToGeoLocation(CloudDataCenterFromCountryCode(CountryCode)). ToGeoLocation itself does not change. Europe gives NorthEurope and America gives CentralUS, and since these routes only ever produce Europe or America, Germany and Japan never come into play here. I deliberately do not touch ToGeoLocation's fall-through for Germany and Japan. A caller sets CloudDataCenter.Germany directly, and what area that yields is a separate question this task does not ask about.

The second missing piece is display. ContinentToFullName already exists, and its comment states that row i matches Continent value i + 1, yet nothing reads it. I add public ContinentCode(Continent) and ContinentFullName(Continent). Each computes row = (int)continent - 1 and bounds-checks that row against ContinentToFullName.GetLength(0). ContinentCode returns column 0 and ContinentFullName returns column 1. Outside the table, ContinentCode returns null and ContinentFullName returns "Unknown". The bounds check covers Continent.Unknown, which gives row -1, and also any out-of-range cast value, so neither method can throw IndexOutOfRangeException. I add a sentence to the ContinentToFullName comment saying these two methods depend on its row order, so nobody reorders it casually.

Example one is the input "us". Under the present lines the only code-based path is GetGeolocationFreeGeoIp. ContinentFromCountry("us") matches no row and returns "EU", so the result is Continent.Europe, which would mean NorthEurope. Under the new lines, GeoLocationFromCountryCode("us") normalises the code to "US" and finds the row {"US", "NA"}. ContinentFromAbbreviation turns that into NorthAmerica, CloudDataCenterFromContinent gives America, and ToGeoLocation gives Area.CentralUS. ContinentFullName(NorthAmerica) reads row 2 and returns "North America".

Example two is the input "XX". Under the present private path it becomes Europe. With the new ContinentFromCountryCode it becomes Continent.Unknown, and IsKnownCountryCode("XX") is false. CloudDataCenterFromCountryCode("XX") still gives Europe and GeoLocationFromCountryCode("XX") still gives NorthEurope, the same default the culture path uses. So the only new distinction sits at the continent level, where callers asked for it.

There is one trap the tables already contain, and the CountryContinent comment warns about it. "NA" in column 0 is a country whose row maps to "AF". So ContinentFromCountryCode("na") gives Africa, not North America, and the data center is Europe. The new methods accept country codes only, and the doc comment says "two-letter region code" so nobody passes a continent abbreviation.

Other edge cases are covered as follows. Null, empty and whitespace-only input all normalise to null or "" and miss the table, so the result is Unknown with no exception. A three-letter code simply misses. Nothing in the existing public surface changes signature or result: CloudDataCenterFromCurrentCulture, GeoLocationFromCurrentCulture and ToGeoLocation return the same values for every culture. The private ContinentFromCountry still returns "EU" on a miss, and the existing use of CloudDataCenter.Germany elsewhere in the program is untouched. ContinentFromCurrentCulture still throws for the invariant culture exactly as its comment says, because I do not route it through the new normalisation.

A test should pin several things down. "us", " US " and "US" all give NorthAmerica and CentralUS. "de" gives Europe and NorthEurope. "XX", "", null and "  " give Unknown while still mapping to Europe and NorthEurope further down. "NA" gives Africa. IsKnownCountryCode agrees with the Unknown results. ContinentCode and ContinentFullName return "OC" and "Australia/Oceania" for AustraliaOceania, and null and "Unknown" for Continent.Unknown and for an out-of-range cast such as (Continent)99. A check that CloudDataCenterFromCurrentCulture under an en-US culture still gives America guards the refactor.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Rows follow the Continent enum order after Unknown, so row i matches the Continent value
-        /// i + 1.
+        /// i + 1. ContinentCode and ContinentFullName index the table by that rule, so the row
+        /// order must not change.
         /// </summary>
         private static string[,] ContinentToFullName = new string[,]
         {
@@ -79,6 +80,16 @@
             return ToGeoLocation(CloudDataCenterFromCurrentCulture());
         }
         /// <summary>
+        /// Country-code counterpart of GeoLocationFromCurrentCulture, for callers that already know
+        /// the user's country. "US" gives CentralUS and "DE" gives NorthEurope. The code is trimmed
+        /// and matched without regard to case. An unlisted, empty or null code ends at NorthEurope,
+        /// the same default the culture path uses.
+        /// </summary>
+        public static Area GeoLocationFromCountryCode(string CountryCode)
+        {
+            return ToGeoLocation(CloudDataCenterFromCountryCode(CountryCode));
+        }
+        /// <summary>
         /// Only Europe and America have cases. Germany and Japan keep the NorthEurope default.
         /// </summary>
         public static GeoLocation.Area ToGeoLocation(CloudDataCenter cdc)
@@ -101,7 +112,22 @@
         /// </summary>
         public static CloudDataCenter CloudDataCenterFromCurrentCulture()
         {
-            if (ContinentFromCurrentCulture() == Continent.NorthAmerica)
+            return CloudDataCenterFromContinent(ContinentFromCurrentCulture());
+        }
+        /// <summary>
+        /// Same rule as the culture path: only a North American country gives America. An unknown
+        /// code gives Continent.Unknown and therefore Europe.
+        /// </summary>
+        public static CloudDataCenter CloudDataCenterFromCountryCode(string CountryCode)
+        {
+            return CloudDataCenterFromContinent(ContinentFromCountryCode(CountryCode));
+        }
+        /// <summary>
+        /// Every continent other than North America, Unknown included, maps to Europe.
+        /// </summary>
+        private static CloudDataCenter CloudDataCenterFromContinent(Continent continent)
+        {
+            if (continent == Continent.NorthAmerica)
             {
                 return CloudDataCenter.America;
             }
@@ -113,6 +139,24 @@
             // empty name throws ArgumentException, and nothing here catches it.
             string abbreviation = ContinentFromCountry(new System.Globalization.RegionInfo(Thread.CurrentThread.CurrentCulture.Name).TwoLetterISORegionName);
             return ContinentFromAbbreviation(abbreviation);
+        }
+        /// <summary>
+        /// Looks up the continent of a two-letter region code, not a continent code: "NA" is a
+        /// country row and gives Africa. Surrounding white space is ignored and case does not
+        /// matter, so "us", " US " and "US" all give NorthAmerica. Unlike the culture path, a null,
+        /// empty or unlisted code gives Unknown instead of Europe.
+        /// </summary>
+        public static Continent ContinentFromCountryCode(string CountryCode)
+        {
+            string abbreviation = FindContinentAbbreviation(NormalizeCountryCode(CountryCode));
+            return ContinentFromAbbreviation(abbreviation);
+        }
+        /// <summary>
+        /// True when the code, after the same trimming and case folding, is listed in the table.
+        /// </summary>
+        public static bool IsKnownCountryCode(string CountryCode)
+        {
+            return FindContinentAbbreviation(NormalizeCountryCode(CountryCode)) != null;
         }
         /// <summary>
         /// Column 0 holds two-letter region codes and column 1 holds continent codes. The same
@@ -373,7 +417,8 @@
         };
         /// <summary>
         /// Same chain as the culture path, but with a caller-supplied code. Matching is
-        /// case-sensitive, so "us" is not found and ends as Europe.
+        /// case-sensitive, so "us" is not found and ends as Europe. ContinentFromCountryCode is the
+        /// public lookup that trims, ignores case and reports a miss as Unknown.
         /// </summary>
         private static Continent GetGeolocationFreeGeoIp(string CountryCode)
         {
@@ -419,13 +464,43 @@
             }
             return continent;
         }
-
-
-        /// <summary>
-        /// Linear, ordinal, case-sensitive scan. A code that is not listed, or null, returns "EU",
-        /// so this path never yields Continent.Unknown.
+        /// <summary>
+        /// Two-letter continent code, for example "NA" for NorthAmerica. Unknown, or any value
+        /// outside the enum, gives null.
+        /// </summary>
+        public static string ContinentCode(Continent continent)
+        {
+            int row = (int)continent - 1;
+            if (row < 0 || row >= ContinentToFullName.GetLength(0))
+                return null;
+            return ContinentToFullName[row, 0];
+        }
+        /// <summary>
+        /// Display name, for example "Australia/Oceania". Unknown, or any value outside the enum,
+        /// gives "Unknown".
+        /// </summary>
+        public static string ContinentFullName(Continent continent)
+        {
+            int row = (int)continent - 1;
+            if (row < 0 || row >= ContinentToFullName.GetLength(0))
+                return "Unknown";
+            return ContinentToFullName[row, 1];
+        }
+
+
+        /// <summary>
+        /// Case-sensitive lookup through FindContinentAbbreviation. A code that is not listed, or
+        /// null, returns "EU", so this path never yields Continent.Unknown.
         /// </summary>
         private static string ContinentFromCountry(string CountryCode)
+        {
+            return FindContinentAbbreviation(CountryCode) ?? "EU";
+        }
+        /// <summary>
+        /// Linear, ordinal, case-sensitive scan of column 0. Returns null for a code that is not
+        /// listed, or for null, so the caller decides what a miss means.
+        /// </summary>
+        private static string FindContinentAbbreviation(string CountryCode)
         {
             for (int i = 0; i < CountryContinent.GetLength(0); i++)
             {
@@ -434,7 +509,17 @@
                     return CountryContinent[i, 1];
                 }
             }
-            return "EU";
+            return null;
+        }
+        /// <summary>
+        /// Trims and upper-cases with the invariant culture, so a Turkish current culture cannot
+        /// turn "in" into a dotted capital that misses the table. Null stays null.
+        /// </summary>
+        private static string NormalizeCountryCode(string CountryCode)
+        {
+            if (CountryCode == null)
+                return null;
+            return CountryCode.Trim().ToUpperInvariant();
         }
         public string IP { get; private set; }
 
